Headers built here can be written but never read back. Nothing in this class turns a 44-byte header into its id, version, data size and signature again, or confirms that a header belongs to a given source string. Any code that loads such a file has to know the byte layout and re-derive the offsets by hand. The layout is defined only by the code that writes it. I want the class to parse a header it produced, reject bytes that are not one, and check a header against a source string. The bytes written today must stay identical.

Today `GetByteArray` lays out a fixed 44-byte record. The four ASCII bytes of the id come first. Then come a four-byte version and a four-byte size, both copied from `BitConverter` output back to front so they land big-endian on a little-endian host. Next are the UTF-8 bytes of the copyright text plus a terminating zero, and last are the signature bytes. The id is "%SMS", which is 4 bytes. The copyright "SNMS by TORRANO" is 15 bytes, and with its zero it takes 16. The signature is 16 hex characters from `GetFileSignature`. So the offsets are 0, 4, 8, 12 and 28, and the total is 44.

That layout lives only as a sequence of `outArray[pos++]` writes. There is no inverse. A caller holding the first 44 bytes of a file has to hard-code the offsets, undo the byte order and compare the strings. If someone does that outside this class, the writer and the reader can drift apart without anyone noticing.

There is a smaller awkwardness that matters once reading exists. `FileHeader` has a `Version` property, but `m_Version` is never assigned, so it always reads 0. The writer ignores the field and writes the literal 0x00010000. A parsed header would carry the real version while a built one reports 0. I want both to report the same value, so the literal becomes a named constant that the constructor stores in `m_Version`, and `GetByteArray` writes `m_Version`. The bytes stay 00 01 00 00, because `m_Version` is always that constant for a header built here. The comment that says the constant is written rather than `m_Version` becomes false and has to be reworded.

For the same reason I want the id, the copyright text and the total size as constants on `FileHeader`. The writer and the parser should then take their values from one place. `new byte[44]` becomes `new byte[HeaderSize]`. The constructor assigns `HeaderId` and `HeaderCopyright` instead of repeating the literals. None of this changes a single output byte.

The parser belongs on `FileHeader` itself as a static `FromByteArray`, since that class already owns the layout and has private fields the parser can use. It walks the same positions as the writer. It decodes the id and compares it with `HeaderId`. It reads the version and size as big-endian through a small helper that shifts the four bytes together. It decodes the copyright and requires the zero byte after it. Whatever remains up to `HeaderSize` is the signature. I take the lengths of the id and copyright from `Encoding.UTF8.GetByteCount` on the constants rather than writing 4 and 15, so a change to either string moves both sides at once. The signature length is `HeaderSize - pos`, which works out to 44 − 28 = 16.

On malformed input I prefer returning null over throwing. Data shorter than `HeaderSize` is rejected before any index is touched. Non-matching bytes in the id or copyright decode to different strings, and invalid UTF-8 becomes replacement characters, so the comparison fails cleanly. I deliberately accept arrays longer than 44 bytes and ignore the tail. A caller will most likely hand over a buffer that starts with the header and continues into the data, and making them slice it first would only invite off-by-one mistakes.

The parser does not reject an unknown version. Reading and trusting are different questions, so the version check goes into the verification path. The outer class gets two public statics because `FileHeader` is private. `ReadHeader` returns whether parsing succeeded and hands back the recorded size and signature through out parameters. `VerifyHeader` answers whether a header matches a given source string.

For verification I could recompute the whole header with `new MakeFileHeader( sourceFile )` and compare all 44 bytes. That is short, but a single bool would not say which part disagrees, and it ties verification to the writer's every byte. I still reuse the constructor, because it already runs `GetFileSignature` and exposes the result through `SIG`, so the hashing logic stays in one place. The fields are then compared one by one. The version must equal `HeaderVersion`. The size must equal `sourceFile.Length`, because the constructor passes the character count as the size. The signature must match byte for byte in both length and content.

An example with a 10-character source string: the built header has 00 00 00 0A at offsets 8 to 11. Today those bytes can only be interpreted by hand. With the new code, `ReadHeader` returns true with a `fileSize` of 10 and a 16-byte signature. `VerifyHeader` with the same string returns true. With a different 10-character string the size still matches, but the hex signature differs, so it returns false. Offsets 4 to 7 hold 00 01 00 00, which reads back as 65536, equal to `HeaderVersion`.

A second example is a 43-byte array or a null reference. `FromByteArray` returns null, `ReadHeader` returns false with `fileSize` 0 and `signature` null, and `VerifyHeader` returns false. If the first four bytes are "%SMT", the id comparison fails with the same result. If the byte after the copyright is not zero, that check fails the same way.

There is an edge case I leave alone. When hashing throws, `GetFileSignature` falls back to the source string itself as the signature. That can be longer than 16 bytes and would already overflow the 44-byte array in `GetByteArray`. Verification goes through the same constructor, so it behaves exactly as building does. Changing that fallback would alter what gets written, which is outside this task.

Tests should round-trip several source strings through `OutFileHeader` and `ReadHeader` and check the size and signature. They should confirm that `VerifyHeader` accepts the matching string and rejects a different string of equal length. They should cover truncated input, a corrupted id, a wrong version byte and a missing copyright terminator. They should check that trailing data after the 44 bytes is accepted. They should also assert that `OutFileHeader` is byte-identical to what it is today, including 00 01 00 00 at offsets 4 to 7.

@@ -7,6 +7,11 @@
    {
       private class FileHeader
       {
+         internal const int HeaderSize = 44;
+         internal const string HeaderId = "%SMS";
+         internal const string HeaderCopyright = "SNMS by TORRANO";
+         internal const uint HeaderVersion = 0x00010000;
+
          private string m_Id;
          private uint m_Version;
          private string m_Copyright;
@@ -21,8 +26,9 @@
 
          public FileHeader( byte[] sig, uint dataSize )
          {
-            m_Id = "%SMS";
-            m_Copyright = "SNMS by TORRANO";
+            m_Id = HeaderId;
+            m_Version = HeaderVersion;
+            m_Copyright = HeaderCopyright;
             m_FileSize = dataSize;
             m_Signature = sig;
          }
@@ -33,7 +39,7 @@
          /// <returns>44字节的数据序列</returns>
          public byte[] GetByteArray()
          {
-            Byte[] outArray = new byte[44];
+            Byte[] outArray = new byte[HeaderSize];
             int pos = 0;
 
             //ID
@@ -42,10 +48,10 @@
                outArray[pos++] = ch;
 
             //VERSION
-            pArray = BitConverter.GetBytes( (uint)0x00010000 );
+            pArray = BitConverter.GetBytes( m_Version );
             // BitConverter gives bytes in host order, and copying them from index 3 down writes
-            // big-endian on a little-endian host, so 0x00010000 becomes 00 01 00 00. This constant
-            // is written, not m_Version.
+            // big-endian on a little-endian host. m_Version is always HeaderVersion for a header
+            // built here, so 0x00010000 becomes 00 01 00 00.
             for ( int i = 3; i >= 0; i-- )
                outArray[pos++] = pArray[i];
 
@@ -67,6 +73,54 @@
 
             return outArray;
          }
+
+         /// <summary>
+         ///  从数据序列还原文件头，只读取前44字节
+         /// </summary>
+         /// <param name="data">至少44字节的数据序列</param>
+         /// <returns>解析后的文件头，格式不符时返回null</returns>
+         public static FileHeader FromByteArray( byte[] data )
+         {
+            if ( data == null || data.Length < HeaderSize )
+               return null;
+
+            int pos = 0;
+
+            //ID
+            int idLength = Encoding.UTF8.GetByteCount( HeaderId );
+            string id = Encoding.UTF8.GetString( data, pos, idLength );
+            pos += idLength;
+            if ( id != HeaderId )
+               return null;
+
+            //VERSION
+            uint version = ReadUInt32BigEndian( data, pos );
+            pos += 4;
+
+            //FileSize
+            uint fileSize = ReadUInt32BigEndian( data, pos );
+            pos += 4;
+
+            //CopyRight
+            int copyrightLength = Encoding.UTF8.GetByteCount( HeaderCopyright );
+            string copyright = Encoding.UTF8.GetString( data, pos, copyrightLength );
+            pos += copyrightLength;
+            if ( copyright != HeaderCopyright || data[pos++] != 0 )
+               return null;
+
+            //MD5 - DataPartSig
+            byte[] sig = new byte[HeaderSize - pos];
+            Array.Copy( data, pos, sig, 0, sig.Length );
+
+            FileHeader header = new FileHeader( sig, fileSize );
+            header.m_Version = version;
+            return header;
+         }
+
+         private static uint ReadUInt32BigEndian( byte[] data, int offset )
+         {
+            return ( (uint)data[offset] << 24 ) | ( (uint)data[offset + 1] << 16 ) | ( (uint)data[offset + 2] << 8 ) | data[offset + 3];
+         }
       }
 
       private string m_sourceFile;
@@ -84,6 +138,48 @@
          // characters in sourceFile, so a 10-character string gives 10.
          FileHeader fileHeader = new FileHeader( GetFileSignature(), (uint)m_sourceFile.Length );
          m_fileHeader = fileHeader.GetByteArray();
+      }
+
+      /// <summary>
+      /// 解析44字节的文件头，取出数据大小与签名
+      /// </summary>
+      /// <returns>格式正确返回true</returns>
+      public static bool ReadHeader( byte[] header, out uint fileSize, out byte[] signature )
+      {
+         FileHeader parsed = FileHeader.FromByteArray( header );
+         if ( parsed == null )
+         {
+            fileSize = 0;
+            signature = null;
+            return false;
+         }
+         fileSize = parsed.FileSize;
+         signature = parsed.Signature;
+         return true;
+      }
+
+      /// <summary>
+      /// 校验文件头是否由指定的干扰字符串生成
+      /// </summary>
+      /// <returns>版本、大小与签名全部一致时返回true</returns>
+      public static bool VerifyHeader( byte[] header, string sourceFile )
+      {
+         FileHeader parsed = FileHeader.FromByteArray( header );
+         if ( parsed == null || parsed.Version != FileHeader.HeaderVersion )
+            return false;
+
+         MakeFileHeader expected = new MakeFileHeader( sourceFile );
+         if ( parsed.FileSize != (uint)sourceFile.Length )
+            return false;
+
+         byte[] sig = expected.SIG;
+         if ( sig.Length != parsed.Signature.Length )
+            return false;
+         for ( int i = 0; i < sig.Length; i++ )
+            if ( sig[i] != parsed.Signature[i] )
+               return false;
+
+         return true;
       }
       /// <summary>
       /// 取干扰字符串的MD5作为签名
